The blocking and awaitable ways of collecting a device's facilities and location types are meant to give the same answer, but each carries its own copy of the rules for picking sites, picking location types and assembling the result. They have already drifted: for a registered instrument, a null association or null facility is skipped by the awaitable form but breaks the blocking one, so the device gets no configuration. Both forms should tolerate such entries alike, and those rules should exist once so they cannot diverge again. Results for clean data must stay the same.

The class offers the same answer twice, once through Get and once through GetAsync. The only thing that has to differ between them is how data is loaded. Today the work done on the loaded data is written out in both as well: the site ids are picked from the facilities, the location type ids are picked from the associations, and the entries are joined together. Any rule changed in one form has to be remembered in the other.

The drift is not hypothetical. In Get, the facility ids of the registered instrument are taken from the loaded associations with a check on f.FacilityId.HasValue and nothing before it. The summary of GetAsync says outright that it also skips null associations and null facilities while filtering by instrument. So the two forms disagree about the same data, and the disagreement is documented rather than resolved.

Take associations holding a null entry and one that points to facility F1. In Get, the predicate reads FacilityId on the null entry and throws a NullReferenceException, so F1 is never considered. The awaitable form ends an unexpected exception in a result with success false and GeneralFailure, and Get probably does the same. With a null check placed ahead of the existing one, the set becomes F1 alone and the call goes on.

The facility list has the same hole one step later. With the set holding F1 and the loaded facilities being F1 and null, Get evaluates Contains(f.Id) for the null entry and throws, because ToList walks the whole list and never stops at the first match. With nulls filtered out first, deviceFacilities is simply F1. For lists without nulls, both extra filters let every element through in the same order, so nothing changes.

I keep those two filters inline in Get instead of moving the instrument step into a helper. They are short chains hanging directly off the loader call, and the awaitable form already has the null check its summary describes. What is worth sharing is the larger logic that takes plain lists and returns plain lists. That logic needs neither a loader nor a token, so it fits both forms without any adaptation.

The first shared piece is the list of site ids. Both forms currently use a multi-line lambda that rejects null facilities and those without a site, then Select, Cast<Guid> and Distinct. CollectSiteIds states the same rule as one condition and reads SiteId.Value, which is safe because HasValue has just been checked. Three facilities on S1, S1 and no site give a list with S1 once, both before and after.

The second is the list of location type ids. The present lambda returns false for a null association and otherwise compares LocationTypeId with null. Since the selected ids land in a List<Guid> with no conversion, LocationTypeId is a plain Guid and that comparison is always true. CollectLocationTypeIds therefore keeps only the check that does something. Associations to L1, L2 and L2 plus a null entry still give L1 and L2.

The third and largest is the join. CreateFacilityInformation takes the facilities, sites, associations and location types and returns the entries. With facility A on site S1, facility B without a site, and associations A to L1, A to L2 and B to L2, the present loops give A with S1 and both location types, then B with a null site and L2 only. The shared method gives exactly these two entries in that order.

The site match needs a careful look, because its wording changes. Today the lambda copies s?.Id into a nullable Guid and compares it with facility.SiteId. For a facility without a site, a null entry among the sites would count as a match, but the match is itself null, so Site ends up null anyway. Testing s != null first and then comparing ids yields null in that case too, so the observable value is the same.

The case with no facility at all also has to survive. When deviceFacilities is empty and location types exist, both forms add a single entry with null Site, null Facility and the whole location type list. I keep that as the second branch of the shared method and pass the same list object through unfiltered. A list consisting only of null facilities still counts as having facilities, so it gives no entries and does not slip into the branch meant for location types alone.

An alternative would be to have Get call GetAsync and block on the result, which removes even more duplication. I do not want that here: blocking on a task can deadlock under some synchronization contexts, and it would route every synchronous caller through the awaitable loaders, whose behaviour would have to be checked separately. Sharing only the in-memory steps leaves each form on its own loaders and keeps the risk small.

I also leave the joining strategy alone. Scanning sites and associations for each facility could be replaced by dictionaries, but that raises questions about duplicate ids and which site wins, and nothing in these lines suggests the lists are large. Keeping FirstOrDefault and the filter over locationTypes preserves both the choice of the first match and the order of the location types within an entry.

For callers the surface is untouched. The class is registered as the implementation of ICollectDeviceFacilityLocationTypeService with a lifetime scope, and its constructor and both public signatures stay as they are. The helpers are private and static, so they hold no state between calls. The comments need attention too: the header should say that the in-memory steps are shared, and the GetAsync summary must stop presenting the null handling as something extra.

Tests should run the same fixtures through both forms and compare the outcomes. The important ones are a null among the instrument's associations, a null among the loaded facilities, the A and B example with its exact order, a facility whose site was not loaded, and no facilities with some location types. The first two fail against Get as it stands, and the rest pin down what must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds, for one device, the list of facilities (with their sites and allowed location types)
  * that the device configuration should receive, in a blocking form and an awaitable form that
- * follow the same steps. Each call first checks the device capabilities and whether site and
+ * share their in-memory steps and differ only in how they load data. Each call first checks the
+ * device capabilities and whether site and
  * facility management is active. It then resolves the device's facilities, the sites they belong
  * to, the facility-to-location-type associations and the location types, and joins them into one
  * entry per facility. When no facility is found but location types are, one entry carrying only
@@ -112,9 +113,9 @@
                     // facilities.
                     if (registeredInstrumentId.HasValue)
                     {
-                        // Associations without a facility id are dropped and duplicates removed,
-                        // so the set only holds ids that can match a facility.
-                        HashSet<Guid?> individualFacilityList = _enumerableService.ToHashSet(_loadInstrumentFacilitiesDataAccessService.LoadInstrumentFacilityAssociationsByInstrumentIds(new List<Guid>() { registeredInstrumentId.Value })
+                        // Null associations and those without a facility id are dropped and
+                        // duplicates removed, so the set only holds ids that can match a facility.
+                        HashSet<Guid?> individualFacilityList = _enumerableService.ToHashSet(_loadInstrumentFacilitiesDataAccessService.LoadInstrumentFacilityAssociationsByInstrumentIds(new List<Guid>() { registeredInstrumentId.Value }).Where(f => f != null)
                                                                                                                                       .Where(f => f.FacilityId.HasValue)
                                                                                                                                       .Select(f => f.FacilityId)
                                                                                                                                       .Distinct());
@@ -122,8 +123,8 @@
                         {
                             // All facilities are loaded and filtered in memory against the
                             // instrument's set; an association whose facility is not among the
-                            // loaded ones simply drops out.
-                            deviceFacilities = _loadSiteFacilitiesDataAccessService.LoadFacilities(true)
+                            // loaded ones simply drops out, and null facilities are skipped.
+                            deviceFacilities = _loadSiteFacilitiesDataAccessService.LoadFacilities(true).Where(f => f != null)
                                                                                 .Where(f => individualFacilityList.Contains(f.Id))
                                                                                 .ToList();
                         }
@@ -148,15 +149,7 @@
                 IEnumerable<Site> sites = new List<Site>();
                 if (deviceFacilities.Any())
                 {
-                    // Facilities without a site are skipped; because the nulls are removed first,
-                    // Cast<Guid> unboxes each remaining value. Distinct keeps one id per site, so
-                    // three facilities on sites S1, S1 and none give [S1].
-                    List<Guid> siteIds = deviceFacilities.Where(f =>
-                    {
-                        if (f == null)
-                            return false;
-                        return f.SiteId.HasValue;
-                    }).Select(f => f.SiteId).Cast<Guid>().Distinct().ToList();
+                    List<Guid> siteIds = CollectSiteIds(deviceFacilities);
                     // The site loader is not called with an empty id list; sites then stays empty
                     // and every entry's Site ends up null.
                     if (siteIds.Any())
@@ -183,14 +176,7 @@
                     // facilities have none), every location type is loaded instead.
                     if (facilityLocationTypeAssociations.Any())
                     {
-                        // Null associations are skipped, and each location type id is requested
-                        // once even when several facilities share it.
-                        List<Guid> locationTypeIds = facilityLocationTypeAssociations.Where(flt =>
-                        {
-                            if (flt == null)
-                                return false;
-                            return flt.LocationTypeId != null;
-                        }).Select(flt => flt.LocationTypeId).Distinct().ToList();
+                        List<Guid> locationTypeIds = CollectLocationTypeIds(facilityLocationTypeAssociations);
                         locationTypes = _locationTypeLoadingDataAccessService.Get(locationTypeIds).ToList();
                     }
                     else
@@ -202,44 +188,7 @@
                         locationTypes = _loadAllLocationTypesService.Load(true).ToList();
                     }
                 }
-                if (deviceFacilities.Any())
-                {
-                    // Worked example: facilities A on site S1 and B with no site, with
-                    // associations A→L1, A→L2 and B→L2, give entry A with site S1 and [L1, L2],
-                    // and entry B with a null site and [L2].
-                    foreach (Facility facility in deviceFacilities)
-                    {
-                        if (facility != null)
-                        {
-                            // These are the location type ids assigned to this facility; the
-                            // null-conditional access skips null entries in the association list.
-                            List<Guid> facilityLocationIds = facilityLocationTypeAssociations.Where(x => x?.FacilityId == facility.Id).Select(x => x.LocationTypeId).ToList();
-                            // The site is matched by id. When the facility has no site, or its
-                            // site was not among the loaded ones, FirstOrDefault yields null for
-                            // Site.
-                            facilitiesAndLocationTypeList.Add(new DtoDeviceFacilityInformation()
-                            {
-                                Site = sites.FirstOrDefault(s =>
-                                {
-                                    Guid? tempSiteId = s?.Id;
-                                    return tempSiteId == facility.SiteId;
-                                }),
-                                Facility = facility,
-                                LocationTypes = locationTypes.Where(lt => lt != null && facilityLocationIds.Contains(lt.Id)).ToList()
-                            });
-                        }
-                    }
-                }
-                else if (locationTypes.Any())
-                {
-                    // In MAX capabilities it is also supported to only provide the locations
-                    facilitiesAndLocationTypeList.Add(new DtoDeviceFacilityInformation()
-                    {
-                        Site = null,
-                        Facility = null,
-                        LocationTypes = locationTypes
-                    });
-                }
+                facilitiesAndLocationTypeList.AddRange(CreateFacilityInformation(deviceFacilities, sites, facilityLocationTypeAssociations, locationTypes));
                 // Also reached with an empty list when neither facilities nor location types were
                 // found, which is still reported as success.
                 return new DtoBusinessResultEntities<DtoDeviceFacilityInformation>(true, facilitiesAndLocationTypeList);
@@ -263,8 +212,8 @@
 
         /// <summary>
         /// Follows the same steps, fallbacks and early returns as Get, awaiting each loader with
-        /// the given token one after another. It also skips null associations and null facilities
-        /// while filtering by instrument.
+        /// the given token one after another. The site ids, the location type ids and the result
+        /// entries come from the same helpers that Get uses.
         /// </summary>
         public async Task<DtoBusinessResultEntities<DtoDeviceFacilityInformation>> GetAsync(IClient client, Guid? registeredInstrumentId, IProvideSiteInformation deviceSiteInformation, IProvideDeviceConfigurationCapabilities deviceConfigurationCapabilities, CancellationToken cancellationToken)
         {
@@ -318,12 +267,7 @@
                 IEnumerable<Site> sites = new List<Site>();
                 if (deviceFacilities.Any())
                 {
-                    List<Guid> siteIds = deviceFacilities.Where(f =>
-                    {
-                        if (f == null)
-                            return false;
-                        return f.SiteId.HasValue;
-                    }).Select(f => f.SiteId).Cast<Guid>().Distinct().ToList();
+                    List<Guid> siteIds = CollectSiteIds(deviceFacilities);
                     if (siteIds.Any())
                     {
                         // Awaited only when at least one facility has a site; otherwise sites
@@ -347,12 +291,7 @@
                 {
                     if (facilityLocationTypeAssociations.Any())
                     {
-                        List<Guid> locationTypeIds = facilityLocationTypeAssociations.Where(flt =>
-                        {
-                            if (flt == null)
-                                return false;
-                            return flt.LocationTypeId != null;
-                        }).Select(flt => flt.LocationTypeId).Distinct().ToList();
+                        List<Guid> locationTypeIds = CollectLocationTypeIds(facilityLocationTypeAssociations);
                         // Loads only the location types referenced by the facilities'
                         // associations, each id once.
                         locationTypes = (await _locationTypeLoadingDataAccessService.GetAsync(locationTypeIds, cancellationToken)).ToList();
@@ -364,38 +303,7 @@
                         locationTypes = (await _loadAllLocationTypesService.LoadAsync(true, cancellationToken)).ToList();
                     }
                 }
-                if (deviceFacilities.Any())
-                {
-                    foreach (Facility facility in deviceFacilities)
-                    {
-                        if (facility != null)
-                        {
-                            // Same per-facility join as in Get, so the worked example there
-                            // applies unchanged.
-                            List<Guid> facilityLocationIds = facilityLocationTypeAssociations.Where(x => x?.FacilityId == facility.Id).Select(x => x.LocationTypeId).ToList();
-                            facilitiesAndLocationTypeList.Add(new DtoDeviceFacilityInformation()
-                            {
-                                Site = sites.FirstOrDefault(s =>
-                                {
-                                    Guid? tempSiteId = s?.Id;
-                                    return tempSiteId == facility.SiteId;
-                                }),
-                                Facility = facility,
-                                LocationTypes = locationTypes.Where(lt => lt != null && facilityLocationIds.Contains(lt.Id)).ToList()
-                            });
-                        }
-                    }
-                }
-                else if (locationTypes.Any())
-                {
-                    // In MAX capabilities it is also supported to only provide the locations
-                    facilitiesAndLocationTypeList.Add(new DtoDeviceFacilityInformation()
-                    {
-                        Site = null,
-                        Facility = null,
-                        LocationTypes = locationTypes
-                    });
-                }
+                facilitiesAndLocationTypeList.AddRange(CreateFacilityInformation(deviceFacilities, sites, facilityLocationTypeAssociations, locationTypes));
                 // An empty list here still means success, matching the early returns above.
                 return new DtoBusinessResultEntities<DtoDeviceFacilityInformation>(true, facilitiesAndLocationTypeList);
             }
@@ -415,5 +323,79 @@
                 return new DtoBusinessResultEntities<DtoDeviceFacilityInformation>(false, FacilityManagementMessageIds.GeneralFailure);
             }
         }
+
+        /// <summary>
+        /// Returns the ids of the sites the given facilities belong to, each id once. Null
+        /// facilities and facilities without a site are skipped, so three facilities on sites S1,
+        /// S1 and none give [S1].
+        /// </summary>
+        private static List<Guid> CollectSiteIds(IEnumerable<Facility> facilities)
+        {
+            return facilities.Where(f => f != null && f.SiteId.HasValue)
+                             .Select(f => f.SiteId.Value)
+                             .Distinct()
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the location types the given associations refer to. Null associations
+        /// are skipped, and each id is returned once even when several facilities share it.
+        /// </summary>
+        private static List<Guid> CollectLocationTypeIds(IEnumerable<FacilityLocationTypeAssociation> associations)
+        {
+            return associations.Where(flt => flt != null)
+                               .Select(flt => flt.LocationTypeId)
+                               .Distinct()
+                               .ToList();
+        }
+
+        /// <summary>
+        /// Joins the loaded data into the result entries: one per non-null facility, in the order
+        /// of the given facilities. Without any facility, a single entry carrying only the location
+        /// types is returned, or no entry when there are no location types either.
+        /// </summary>
+        private static List<DtoDeviceFacilityInformation> CreateFacilityInformation(List<Facility> facilities, IEnumerable<Site> sites, List<FacilityLocationTypeAssociation> associations, List<LocationType> locationTypes)
+        {
+            List<DtoDeviceFacilityInformation> facilityInformation = new List<DtoDeviceFacilityInformation>();
+            if (facilities.Any())
+            {
+                // Worked example: facilities A on site S1 and B with no site, with associations
+                // A→L1, A→L2 and B→L2, give entry A with site S1 and [L1, L2], and entry B with a
+                // null site and [L2].
+                foreach (Facility facility in facilities.Where(f => f != null))
+                {
+                    facilityInformation.Add(CreateFacilityEntry(facility, sites, associations, locationTypes));
+                }
+            }
+            else if (locationTypes.Any())
+            {
+                // In MAX capabilities it is also supported to only provide the locations
+                facilityInformation.Add(new DtoDeviceFacilityInformation()
+                {
+                    Site = null,
+                    Facility = null,
+                    LocationTypes = locationTypes
+                });
+            }
+            return facilityInformation;
+        }
+
+        /// <summary>
+        /// Builds the entry of one facility. The site is matched by id and is null when the
+        /// facility has no site or its site was not among the loaded ones. The location types are
+        /// those assigned to the facility, in the order they were loaded.
+        /// </summary>
+        private static DtoDeviceFacilityInformation CreateFacilityEntry(Facility facility, IEnumerable<Site> sites, List<FacilityLocationTypeAssociation> associations, List<LocationType> locationTypes)
+        {
+            List<Guid> facilityLocationIds = associations.Where(flt => flt != null && flt.FacilityId == facility.Id)
+                                                         .Select(flt => flt.LocationTypeId)
+                                                         .ToList();
+            return new DtoDeviceFacilityInformation()
+            {
+                Site = sites.FirstOrDefault(s => s != null && s.Id == facility.SiteId),
+                Facility = facility,
+                LocationTypes = locationTypes.Where(lt => lt != null && facilityLocationIds.Contains(lt.Id)).ToList()
+            };
+        }
     }
 }
